The battle rules can resolve an attack but cannot say beforehand what it may do. A caller with a power value gets only a yes or no for two rolls it already has, and the buffed damage with its random part comes only by drawing from the battle's random source. An attack preview or a cautious AI needs the exact chance to hit, and the lowest and highest damage before and after armor, critical bonus included, without consuming a draw. These forecasts must agree with the rules that resolve attacks, and all existing results and draws must stay as they are.

The rules answer the question "what happened" but not "what can happen". ShouldMiss takes a power and two rolls and returns a bool, so the odds behind it are never stated anywhere. DamageWithBuffs takes an IRng and, when addRandom is set, draws from it, so the only way to learn its spread is to spend draws. In a battle where the order of draws decides the outcome, a preview that takes one would change the fight it is meant to describe.

The hit chance deserves its own answer because the power value is misleading as a percentage. The rule averages two rolls with integer division and misses when the average exceeds power. With power 80, the present lines can only tell me that rolls 90 and 75 miss. The natural guess, that power 80 means 80 percent, is wrong: of the 10000 pairs of rolls from 0 to 99, 9297 hit, so the true chance is 92.97 percent. At power 30 it falls the other way, to 19.53 percent.

I count the pairs in closed form. The integer average stays within a non-negative power exactly when the sum of the rolls is at most twice the power plus one. For sums up to 99 the number of pairs is a triangular number, and above that I subtract the mirrored triangle from the full square. Looping over all 10000 pairs would be easier to read, but an AI may ask this for many targets, and the closed form is short enough to check by brute force in a test.

Three boundaries matter there. A negative power always misses, since the average is never below 0, so the answer is 0. A power of 99 or more always hits, so the answer is 100. Power 98 is the interesting one: only the pair 99 and 99 misses, which gives 99.99. That is also why I return a double and not a truncated int. Power 0 still hits on three pairs, which is 0.03 percent, and an integer would report it as impossible.

The roll range itself is not fixed by ShouldMiss, which accepts any two numbers. The attack code draws both with rng.Next(100), so I give that bound a named constant beside the other battle numbers. I take the bound as exclusive, which is the usual meaning and fits percent rolls, but the IRng implementation should be checked for it. I leave the literal in the attack code alone, since this change belongs with the formulas.

For the damage I do not want a second copy of the arithmetic. The present body mixes the draw with the calculation: it caps the base, adds the random part, adds boost and lower as separately truncated percents, then caps again. I separate the draw from the rest, so that one private function computes damage for a given roll. DamageWithBuffs feeds it a drawn value, and the forecast feeds it the smallest and largest possible values. If somebody later alters the buff rule, both follow.

Passing a fake IRng that returns the extremes is the alternative the signature invites. It would work without touching the body, but every caller would need such a fake, and it would have to know the exclusive bound. Averaging many samples is worse still, as it is neither exact nor free of draws. A plain range of two ints says precisely what is needed.

An example shows the second cap at work. Take an attack with damage 50, no buffs, a BatDamage of 10 and a maximum of 55. Today one call gives some number between 50 and 55, and rolls 5 to 9 all end up at 55. The forecast reports 50 to 55 directly. With boost 25, lower 10 and a maximum of 300, the same attack gives 57 to 66, and for a human on easy, where the bound doubles, 57 to 76. I deliberately offer no average, because the cap makes the midpoint of a range the wrong one.

Without the random part both ends must be equal, so the top roll is 0 when addRandom is false. The top roll is otherwise the bound less one, and I hold it at 0 in case BatDamage is configured as 0, so that the range cannot come out inverted. The extremes of the roll really are the extremes of the damage, since the roll is only added and the closing cap never reverses order.

A preview usually wants what the target loses, so the range also has to pass through armor and the critical bonus. The attack code takes both the armor cut and the critical amount from the same damage before armor, and I do the same, adding the two together. That the resolver finally sums them is probably so, though worth confirming there. For 50 to 55 against armor 30 the result is 35 to 39, and with the critical bonus 37 to 41. Applying each end separately keeps the truncation right, and for armor between 0 and 100 a larger hit never leaves less.

I keep the pieces separate and do not build one call that forecasts a whole attack. Shifts, reductions and immunity are applied elsewhere, and attacks whose class has no power skip the accuracy roll, so the caller must decide whether the hit chance applies at all. The comment on that method says so. Remaining hit points do not limit the range either. Existing signatures stay intact, and DamageWithBuffs still makes at most one draw with the same bound, so current callers get what they get now.

Tests should compare the hit chance with a full count over all pairs of rolls through ShouldMiss, for every power from -100 to 100. For damage, they should feed each possible roll through a scripted IRng and check that the smallest and largest results match the range, with and without addRandom, on easy for a human, and where the maximum cuts the top off. One more should confirm that DamageWithBuffs draws once with the expected bound, and not at all when addRandom is false.

@@ -2,7 +2,8 @@
  * Holds the numeric battle rules as pure functions: attack power and its difficulty shift, hit
  * rolls, maximum damage, damage after buffs and armor, and critical hits. The only randomness is
  * the rng draw inside DamageWithBuffs. DamageMax supplies the cap that DamageWithBuffs applies,
- * and the damage then shrinks by the armor percent from Armor.
+ * and the damage then shrinks by the armor percent from Armor. HitChancePercent,
+ * DamageRangeWithBuffs and InflictedRange forecast the same rules without any draw.
  */
 using D2.Rules.Rng;
 using D2.Rules.Units;
@@ -14,6 +15,8 @@
     public const int MageLeaderPowerStep = 10;
     public const int CriticalHitPercent = 5;
     public const int LeaderAbilityCriticalHit = 17;
+    // Each of the two hit rolls is drawn from 0 up to, but not including, this bound.
+    public const int HitRollBound = 100;
 
     public static bool ClassHasPower(AttackClass cls) => cls is
         AttackClass.Damage or AttackClass.Drain or AttackClass.Paralyze or AttackClass.Fear or AttackClass.Petrify
@@ -54,6 +57,28 @@
     /// </summary>
     public static bool ShouldMiss(int power, int roll1, int roll2) => (roll1 + roll2) / 2 > power;
 
+    /// <summary>
+    /// The exact chance, in percent, that ShouldMiss lets an attack through. Power 80 hits in 92.97
+    /// percent of cases. It applies only to attacks that roll accuracy.
+    /// </summary>
+    public static double HitChancePercent(int power)
+    {
+        const int highestRoll = HitRollBound - 1;
+        const int allPairs = HitRollBound * HitRollBound;
+        if (power < 0) return 0;
+        if (power >= highestRoll) return 100;
+        // The average is truncated, so a sum one above twice the power still hits.
+        var hitSum = 2 * power + 1;
+        // Past the highest single roll, the missing pairs form the mirrored triangle.
+        var hits = hitSum <= highestRoll
+            ? RollPairsUpTo(hitSum)
+            : allPairs - RollPairsUpTo(2 * highestRoll - hitSum - 1);
+        return hits * 100.0 / allPairs;
+    }
+
+    // Ordered pairs of non-negative rolls whose sum is at most the given one.
+    private static int RollPairsUpTo(int sum) => (sum + 1) * (sum + 2) / 2;
+
     public static int DamageMax(RulesConstants c, string unitTypeId)
     {
         if (unitTypeId.Length != 10) throw new ArgumentException($"id типа юнита не 10 символов: '{unitTypeId}'", nameof(unitTypeId));
@@ -70,13 +95,31 @@
 
     public static int DamageWithBuffs(AttackType attack, int damageMax, int boostPercent, int lowerPercent, bool addRandom, IRng rng, RulesConstants c, bool humanOnEasy = false)
     {
+        var roll = addRandom ? rng.Next(RandomDamageBound(c, humanOnEasy)) : 0;
+        return DamageForRoll(attack, damageMax, boostPercent, lowerPercent, roll);
+    }
+
+    /// <summary>
+    /// The lowest and highest damage DamageWithBuffs can give for the same arguments. Example:
+    /// base 50 without buffs, BatDamage 10 and maximum 55 give 50 to 55.
+    /// </summary>
+    public static DamageRange DamageRangeWithBuffs(AttackType attack, int damageMax, int boostPercent, int lowerPercent, bool addRandom, RulesConstants c, bool humanOnEasy = false)
+    {
+        var topRoll = addRandom ? Math.Max(RandomDamageBound(c, humanOnEasy) - 1, 0) : 0;
+        return new DamageRange(
+            DamageForRoll(attack, damageMax, boostPercent, lowerPercent, 0),
+            DamageForRoll(attack, damageMax, boostPercent, lowerPercent, topRoll));
+    }
+
+    // The random addition is drawn with bound BatDamage, which is doubled for a human on easy.
+    private static int RandomDamageBound(RulesConstants c, bool humanOnEasy) => humanOnEasy ? 2 * c.BatDamage : c.BatDamage;
+
+    private static int DamageForRoll(AttackType attack, int damageMax, int boostPercent, int lowerPercent, int roll)
+    {
         var baseDamage = Math.Min(attack.QtyDamage, damageMax);
-        // The random addition is drawn from rng with bound BatDamage, which is doubled for a human
-        // on easy.
-        var damage = baseDamage + (addRandom ? rng.Next(humanOnEasy ? 2 * c.BatDamage : c.BatDamage) : 0);
         // Boost and lower are each a percent of the capped base, truncated separately. Example:
         // base 50, boost 25 and lower 10 add 12 − 5 = 7 before the final cap.
-        damage += baseDamage * boostPercent / 100 - baseDamage * lowerPercent / 100;
+        var damage = baseDamage + roll + baseDamage * boostPercent / 100 - baseDamage * lowerPercent / 100;
         return Math.Min(damage, damageMax);
     }
 
@@ -110,6 +153,17 @@
     public static int CriticalDamage(int damageWithBuffs) => damageWithBuffs * CriticalHitPercent / 100;
 
     /// <summary>
+    /// The damage range after armor, plus the critical bonus, which is taken from the damage before
+    /// armor. Example: 50 to 55 against armor 30 gives 35 to 39, or 37 to 41 with a critical hit.
+    /// </summary>
+    public static DamageRange InflictedRange(DamageRange damageWithBuffs, int armor, bool critical) => new(
+        InflictedDamage(damageWithBuffs.Min, armor, critical),
+        InflictedDamage(damageWithBuffs.Max, armor, critical));
+
+    private static int InflictedDamage(int damageWithBuffs, int armor, bool critical) =>
+        ComputeDamage(damageWithBuffs, armor) + (critical ? CriticalDamage(damageWithBuffs) : 0);
+
+    /// <summary>
     /// Only Damage-class attacks can crit, either through the attack's flag or through the
     /// attacker's leader ability 17.
     /// </summary>
@@ -118,4 +172,10 @@
         && (attack.CritHit || EffectiveStats.Of(attacker.Type, attacker.Chain, 0, 0, 0, 0).LeaderAbilities.Contains(LeaderAbilityCriticalHit));
 
     private static readonly HashSet<int> LeaderBonusTypeIndices = [25, 32, 68, 69, 71, 112, 113, 150, 0x8009, 0x8011];
+
+    /// <summary>
+    /// Both ends are reachable. The cap can make Max likelier than the other values, so the midpoint
+    /// is not the average damage.
+    /// </summary>
+    public readonly record struct DamageRange(int Min, int Max);
 }
